Releasing a drag makes the target stop dead where the finger left it. On scrolling lists and the map that feels wrong: a quick flick moves the content only as far as the finger travelled. The dragger should let the target carry on after release at the speed of the drag and slow down smoothly. It must stay inside the ranges and stop cleanly at their edges. A new press, a tween or a direct focus must cancel this coast at once. Components that need the old dead stop must be able to turn the behaviour off.

Today Update has two branches that matter. While touch.down is true it recomputes the target's local position as targetFrom plus the pointer's travel since the press, clamps x and y to rangeX and rangeY, and writes it. Otherwise, if a tween is running, it advances the tween. Nothing is kept about how fast the pointer was moving. So on the first frame after release neither branch has anything to do and the target freezes. Take a press at (2,1) with the target at (0,0), a pointer that moved from (2.8,1) to (3,1) in the last 0.02 s, and a release there. The target is left at (1,0), even though it was moving at 10 units per second along x.

The dragger needs a notion of velocity and a third state beside dragging and tweening, a coast after release. I want it to stay local to Update. The dragger only uses touch.down and a press callback, and the header says so: only Input_Pressed is registered. So the release is detected here by remembering that the last frame was down. A wasDown flag set in the drag branch does that. At the top of Update, wasDown with touch.down now false marks the release. There I decide whether to coast. It coasts only when inertia is on, no tween is running and the speed is above a stop threshold. Then I clear wasDown.

The velocity comes from the drag branch itself. After the clamped position is written, I divide its change since the previous frame by Time.deltaTime. I blend the result into the stored velocity with a factor of 0.5, so a single uneven frame does not decide the whole flick. If the finger stays still before lifting, the blended speed halves every frame and soon falls under the stop threshold, so a slow, deliberate placement does not drift. The delta is taken from the clamped position, not the raw pointer. So pushing against a range edge gives zero speed on that axis and releasing there does not fling the content back. I skip the sample when deltaTime is zero to avoid dividing by it. Input_Pressed seeds lastPosition with targetFrom and zeroes the velocity, so a new drag never inherits speed from the last one.

For the slowdown I considered a fixed linear deceleration, but exponential decay is simpler to tune and independent of frame rate. Each coasting frame I multiply velocity by Mathf.Exp(-inertiaDamping * deltaTime) and move the target by velocity times deltaTime. In the example, with inertiaDamping at 5 and a 0.02 s frame, 10 units per second becomes about 9.05 and the target moves about 0.18 units on that first frame. The total coast tends to speed divided by damping, about 2 units, so the target comes to rest near (3,0) instead of (1,0). The coast ends when the speed reaches inertiaStopSpeed or less. Then I zero the velocity so no residue is left for later.

The ranges must hold during the coast exactly as during the drag. I clamp x and y with rangeX.Clamp and rangeY.Clamp, the same calls the drag branch uses. When a clamp changes a value I zero that axis of the velocity, so the target stops at the edge instead of pressing against it on every frame. The other axis keeps coasting. A vertical list with rangeX at zero width therefore still coasts in y. z never moves: the drag pins z to targetFrom.z, so the sampled velocity has no z part, and I zero velocity.z in the coast anyway.

Interactions with the other entry points need care. A new press while coasting must stop the coast. The drag branch already clears animating, and I clear coasting next to it and fix its comment to say so. Animate takes over the target, so it clears coasting and the velocity. A non-interruptible Animate calls touch.Reset, so the next Update sees wasDown with touch.down false. The release check then runs, but animating is true, so no coast starts and the tween is not disturbed. Focus writes localPosition directly, for example when the video settings dialog scrolls to the current resolution or the map centres on the current marker. Focus must also cancel a coast, or the next coasting frame would drag the target away from the position just set.

The order of branches in Update stays drag, then tween, then coast. A coast can only run when neither of the others applies, and the tween keeps its meaning and its done callback untouched. Interruptible tweens started from the binder classes still end on a drag, as now. If one is started right after a release, Animate has already cancelled the coast.

I expose three public fields so scenes can tune or disable this. inertia is a bool that defaults on, since the wanted behaviour is the flick. inertiaDamping defaults to 5 per second. inertiaStopSpeed defaults to 1 unit per second in the parent's space. With content laid out about 100 units per item, as the settings lists do, that threshold is low enough not to cut a real flick short. Existing serialized components will take these defaults. Anyone who wants the old behaviour sets inertia to false: coasting then never starts, and release freezes the target as before. Callers that only set target, rangeX.to or rangeY.to, or call Focus and Animate, keep compiling and behaving the same apart from the coast.

The header comment describes the press, drag and tween behaviour. I extend it with a sentence about the coast so it stays accurate. The remark that only a press handler is registered remains true, because the release is inferred inside Update rather than from a new handler.

A test should pin down several things. A release after a steady drag keeps moving the target in the same direction, and the moves shrink each frame. A release after holding still leaves it in place. A coast towards rangeY.to stops exactly at the bound with y speed zeroed, while x keeps coasting. A press, a Focus or an Animate during a coast stops it on that frame. With inertia off the target stays at the release position.

@@ -3,7 +3,8 @@
  * tween the target to a point. A press records the pointer and the target's position. While the
  * touch is down, Update moves the target by the pointer's travel since then. Otherwise Update
  * advances any running tween and calls its done callback when it ends. Only a press handler is
- * registered, so the drag follows touch.down alone.
+ * registered, so the drag follows touch.down alone. When inertia is on, a release keeps the target
+ * moving at the drag's last speed, slowing down by inertiaDamping and stopping at the ranges' edges.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	public GameObject target;
 	public Range rangeX;
 	public Range rangeY;
+	// after a release the target coasts at the drag's speed; turn off to stop dead at the release
+	public bool inertia = true;
+	// rate per second at which the coast slows down
+	public float inertiaDamping = 5f;
+	// the coast ends once its speed, in the target parent's units per second, is at or below this
+	public float inertiaStopSpeed = 1f;
 
 	private Camera _camera;
 	private InputColliderTouch touch;
@@ -26,6 +33,10 @@
 	private Vector3 animateFrom;
 	private Vector3 animateTo;
 	private Action<InputColliderTouchDragger> __animated;
+	private Vector3 velocity;
+	private Vector3 lastPosition;
+	private bool wasDown;
+	private bool coasting;
 
 	protected void Start()
 	{
@@ -46,10 +57,18 @@
 
 	protected void Update()
 	{
+		if (wasDown && !touch.down)
+		{
+			wasDown = false;
+			// The release hands the drag's last speed to the coast, unless a tween took over.
+			coasting = inertia && !animating && velocity.magnitude > inertiaStopSpeed;
+		}
+
 		if (touch.down)
 		{
-			// a drag stops an interruptible animation
+			// a drag stops an interruptible animation and any coast left from an earlier drag
 			animating = false;
+			coasting = false;
 			Pointer(ref _position);
 			// The target moves by the pointer's travel since the press. Example: pressed at (2,1)
 			// with the target at (0,0), the pointer now at (3,1) gives (1,0), which is then
@@ -60,6 +79,16 @@
 			// z stays at its value from the press, so the drag only moves the target in its plane.
 			_position.z = targetFrom.z;
 			target.transform.localPosition = _position;
+
+			float oDelta = Time.deltaTime;
+			if (oDelta > 0)
+			{
+				// Smoothing over frames keeps one uneven frame from deciding the flick. The clamped
+				// position is used, so pushing against a bound gives no speed on that axis.
+				velocity = Vector3.Lerp(velocity, (_position - lastPosition) / oDelta, 0.5f);
+			}
+			lastPosition = _position;
+			wasDown = true;
 		}
 		else if (animating)
 		{
@@ -78,11 +107,18 @@
 				__animated(this);
 			}
 		}
+		else if (coasting)
+		{
+			Coast();
+		}
 	}
 
-	// moves the target so that pLocalPosition, a point in the target, sits at pOffset
+	// moves the target so that pLocalPosition, a point in the target, sits at pOffset; this stops
+	// any coast
 	public void Focus(Vector3 pLocalPosition, Vector3 pOffset)
 	{
+		coasting = false;
+		velocity = Vector3.zero;
 		target.transform.localPosition = pOffset - pLocalPosition;
 	}
 
@@ -98,11 +134,37 @@
 		animateEase = pEase;
 		__animated = pDone;
 		animating = true;
+		// the tween takes the target over from any coast
+		coasting = false;
+		velocity = Vector3.zero;
 
 		touch.active = pInterruptible;
 		// Clearing down matters here, since a drag still held would otherwise keep Update in the
 		// drag branch and stop the tween.
 		if (!pInterruptible) touch.Reset();
+	}
+
+	private void Coast()
+	{
+		float oDelta = Time.deltaTime;
+		velocity *= Mathf.Exp(-inertiaDamping * oDelta);
+		velocity.z = 0;
+
+		_position = target.transform.localPosition + velocity * oDelta;
+		float oX = rangeX.Clamp(_position.x);
+		float oY = rangeY.Clamp(_position.y);
+		// Hitting a bound stops that axis, so the coast does not keep pressing against it.
+		if (oX != _position.x) velocity.x = 0;
+		if (oY != _position.y) velocity.y = 0;
+		_position.x = oX;
+		_position.y = oY;
+		target.transform.localPosition = _position;
+
+		if (velocity.magnitude <= inertiaStopSpeed)
+		{
+			coasting = false;
+			velocity = Vector3.zero;
+		}
 	}
 
 	private void Pointer(ref Vector3 pPosition)
@@ -117,5 +179,8 @@
 	{
 		Pointer(ref dragFrom);
 		targetFrom = target.transform.localPosition;
+		// a new drag starts from rest and inherits no speed from the last one
+		lastPosition = targetFrom;
+		velocity = Vector3.zero;
 	}
 }
